When a result grid is grouped, the numbers in the row gutter stop making sense. Group rows show a figure for the whole grid, and that figure changes as groups are expanded or collapsed. Each group row should show how many data rows it holds, and the overall total should stay the number of data rows, so users can trust the gutter while grouping.

The gutter handler splits cells by row handle. A handle of zero or more gets its one-based number, which is fine. Any negative handle without an indicator image gets gridView.RowCount. That branch covers two different things: cells that belong to no row, where a grid total makes sense, and group rows, which the grid also gives negative handles. So a group row repeats a number that says nothing about that group.

The number is also the wrong one once grouping is active. In a grouped GridView, RowCount counts what is laid out in the view: the group rows plus the data rows of expanded groups. Take 1234 rows in three groups of 1000, 200 and 34. Fully collapsed, every imageless negative cell reads 3; fully expanded, they all read 1237. With the new lines the group rows read 1000, 200 and 34, and the total reads 1234 in both states. Without grouping, RowCount and DataRowCount agree, so a plain grid of 1234 rows still shows 1234.

DataRowCount is the natural source for the total, because it ignores group rows and expansion but still follows the active filter, as RowCount does. I could simply leave group rows blank, but the handler already treats these cells as a place for a count, and the group's own size is the count a reader expects there. GetChildRowCount alone is not enough: it returns direct children, so with two grouping levels an outer group would report its number of subgroups. I therefore descend until the children are data rows. The children of one group are all of the same kind, so looking at the first child settles it, and an innermost group costs no loop over its rows. That matters because the handler runs on every paint.

The gutter width in Bind should rest on the same count, since its comment promises room for the largest row number, and that is a count of data rows. The columns have just been rebuilt there, so the view is probably ungrouped and the width comes out the same: 1234 rows still give 65. The shared basis also means that, for the rows present at binding, neither the total nor a group's size needs more digits than were allowed for. Today 999 rows in five expanded groups would show 1004 in a gutter sized for three digits. The public RowCount property stays on the view's count, because the dialog's GridRows returns it and should get what it gets now.

Rows with an indicator image, such as a focused group row, keep that image and get no text from this branch, as now. A test should group a bound table by one column and then by two, and check each group's figure and the total both collapsed and expanded. It should also check that an ungrouped grid keeps its row numbers, total and gutter width.

@@ -74,8 +74,9 @@
                     column.DisplayFormat.FormatString = DateFormat;
                 }
             }
-            // Number gutter: wide enough for the largest row number.
-            gridView.IndicatorWidth = 10 * global::System.Math.Max(1, gridView.RowCount.ToString().Length) + 25;
+            // Number gutter: wide enough for the largest row number. Only data rows are numbered, so
+            // group rows do not count here.
+            gridView.IndicatorWidth = 10 * global::System.Math.Max(1, gridView.DataRowCount.ToString().Length) + 25;
             gridView.BestFitColumns();
         }
 
@@ -88,10 +89,31 @@
             }
             else if (e.Info.ImageIndex < 0)
             {
-                // Other indicator cells with a negative handle and no image show the total row
-                // count instead.
-                e.Info.DisplayText = gridView.RowCount.ToString();
+                // Group rows show the size of their own group. Other indicator cells with a
+                // negative handle and no image show the total number of data rows; RowCount would
+                // count group rows and skip the rows of collapsed groups.
+                int count = gridView.IsGroupRow(e.RowHandle)
+                    ? GroupDataRowCount(e.RowHandle)
+                    : gridView.DataRowCount;
+                e.Info.DisplayText = count.ToString();
             }
+        }
+
+        // Number of data rows under a group row, nested groups included, expanded or not.
+        int GroupDataRowCount(int groupRowHandle)
+        {
+            int children = gridView.GetChildRowCount(groupRowHandle);
+            if (children == 0 || gridView.GetChildRowHandle(groupRowHandle, 0) >= 0)
+            {
+                // Innermost level: the children are the data rows themselves.
+                return children;
+            }
+            int total = 0;
+            for (int i = 0; i < children; i++)
+            {
+                total += GroupDataRowCount(gridView.GetChildRowHandle(groupRowHandle, i));
+            }
+            return total;
         }
     }
 }
